Deleting a product subcategory is a one-way step today. The row is only marked inactive, yet nothing in the service lists the deleted rows on their own or brings one back. The deleted row also still counts in the uniqueness check, so its name stays taken and the user cannot simply add it again.

Let callers list deleted subcategories with their category, find deleted ones by name regardless of case, and restore one by ID. A restore must be refused with null when an active subcategory already has that name. Existing methods keep their results.

Delete in this service is a soft delete. It fetches the row by ID, sets IsActive to false, saves, and returns the row. The row therefore survives with its ID, name and category link, and the header comment says as much: it drops out of the active lists but stays in GetAll. Keeping the row is only half of a useful design, because nothing sets the flag back on an existing row for a caller who deleted the wrong one.

The second half of the problem sits in IsUnique. Its query compares upper-cased names and leaves out the row whose ID was passed, but it never looks at IsActive. A deleted subcategory therefore still holds its name. The user sees no such subcategory in the active lists, tries to add it, and is told the name is not unique. The row responsible is one that they can neither see there nor revive.

Take a row with ID 7 named "Fungicide" that has been deleted. IsUnique(null, "fungicide") turns both sides into "FUNGICIDE", the missing Id leaves the exclusion out of play, the count is 1, and the answer is false. That stays the answer afterwards. What changes is that the caller can ask for inactive rows called "fungicide", receive row 7, and call Restore(7). The row comes back with IsActive true and its old ID.

The tempting shortcut is to make IsUnique skip inactive rows. I decide against it for two reasons. It changes the result of a method that callers already use before saving, and it encourages a second row with the same name beside the deleted one. Anything that refers to the old ID, probably order data, would then stay tied to the dead row while new work goes to the fresh one. Reviving the existing row keeps one identity for one subcategory.

Another shortcut is to have saving a new name silently revive an inactive match. That hides a decision from the caller, since the deleted row may belong to a different category from the one being asked for. I would rather give callers the pieces: a list of what is deleted, a lookup by name, and an explicit restore. A screen can then offer the choice in its own words.

GetAllInactive follows the shape of the listing methods around it: its own context, the parent category loaded through Include, ordering by Name, and an empty list on failure. Loading the category matters because the context is gone by the time a caller reads the rows, and a list of deleted subcategories is hard to use without knowing where each one belonged.

The filter there deserves a little care. GetAllActive's counterpart condition elsewhere in these lines is written as IsActive == true, which suggests the column may be nullable. If I filter on IsActive == false, a row with no value could land in neither list. Writing IsActive != true makes the new list the complement of the active one. If the column is nullable, it is still worth checking that the Entity Framework version in use translates that comparison with null rows included.

GetInactiveByName uses the same upper-casing as IsUnique, so the two agree on what counts as the same name. It returns a list rather than a single row. Name checking is something a caller does before Save, not something the header promises Save does itself, so several deleted rows with one name are possible. Picking one on the caller's behalf would be a guess. The category comes along so the rows can be told apart, and ID is the second sort key so that rows with identical names keep a steady order.

Restore has one real hazard, which is a name clash. Suppose row 7, "Fungicide", is deleted, and a caller then saves a new "fungicide" as row 9 without asking IsUnique first. Setting the flag on row 7 without a check would leave two active subcategories with the same name. Restore(7) therefore looks for another active row with the same upper-cased name, finds row 9, and returns null with row 7 untouched. The way out is to rename one of them through SaveOrUpdate and try again.

I do not reuse IsUnique for that check, although it is close. It counts inactive rows too, so two deleted rows with the same name would block each other and neither could ever return. With only active rows considered, the first restore succeeds and the second is refused, which is the behaviour I want. The check ignores the category, just as IsUnique does; scoping names per category would be a different rule and does not belong here.

The remaining cases are small. An unknown ID gives null, which matches what Delete's comment describes for the same situation, though Restore tests for it plainly instead of relying on a null reference to reach the catch. A row that is already active is returned as it stands, with no name check and no save, so calling Restore twice is harmless. An exception also gives null, which means a caller cannot tell a clash from a failure; that is the convention of this class, and I keep to it. Two concurrent requests could still slip past the check, since the query and the save are separate steps.

One thing I leave alone is the state of the parent category. A subcategory may be restored under a category that has itself been retired, and it may make sense to refuse that. Whether categories carry a comparable flag and how screens treat them still has to be checked, so I do not build a rule on it. The inactive list exposes the category, which at least lets a caller judge.

The comments need to move with the behaviour. The header should describe how a deleted row is found and brought back, and should count the inactive list among the methods that load the category. The note inside IsUnique should state outright that inactive rows count, because that is the surprising part, and should point to the lookup. Delete's comment should mention that the step can be reversed. None of the existing queries or assignments need to change for any of this.

The masters tests already delete "Fungicide" and assert that its category has no active subcategories left, which makes a natural starting point. From there a test should pin that the row appears in the inactive list with its category readable, that a lookup for "FUNGICIDE" finds it, and that restoring it returns the same ID, active again and back in its category's active list. Further cases should cover the refused restore when an active duplicate exists, with the deleted row still inactive afterwards, two deleted rows of one name where only the first restore succeeds, an unknown ID such as 999 giving null, and IsUnique still answering false for a deleted name.

@@ -1,10 +1,12 @@
 /*
  * Reads and maintains product subcategory rows through ServerEntities, with a fresh context per
  * method, so returned entities are detached once it is disposed. Listing methods order by Name,
- * and GetAll and GetAllActive eager-load the parent category so it can still be read afterwards.
- * IsUnique lets a caller check a name before Save or SaveOrUpdate. Delete marks a row inactive
- * rather than removing it, so the row drops out of the active lists but stays in GetAll. Failures
- * are caught and turned into an empty list, null or false.
+ * and GetAll, GetAllActive and GetAllInactive eager-load the parent category so it can still be
+ * read afterwards. IsUnique lets a caller check a name before Save or SaveOrUpdate. Delete marks
+ * a row inactive rather than removing it, so the row drops out of the active lists but stays in
+ * GetAll. GetAllInactive and GetInactiveByName find such rows and Restore makes one active again,
+ * unless an active row has taken its name. Failures are caught and turned into an empty list,
+ * null or false.
  */
 using PRINETOR.ServerData;
 using System;
@@ -33,6 +35,27 @@
             }
             return _rVal;
         }
+        /// <summary>
+        /// Returns the deleted (inactive) subcategories together with their category
+        /// </summary>
+        /// <returns></returns>
+        public static List<evsaro_product_subcategory_master> GetAllInactive()
+        {
+            List<evsaro_product_subcategory_master> _rVal;
+            try
+            {
+                using (ServerEntities objServerEntity = new ServerEntities())
+                {
+                    // "!= true" rather than "== false" makes this the complement of GetAllActive.
+                    _rVal = objServerEntity.evsaro_product_subcategory_master.Include("evsaro_product_category_master").Where(r => r.IsActive != true).OrderBy(o => o.Name).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _rVal = new List<evsaro_product_subcategory_master>();
+            }
+            return _rVal;
+        }
         public static List<evsaro_product_subcategory_master> GetAllActive()
         {
             List<evsaro_product_subcategory_master> _rVal;
@@ -90,6 +113,29 @@
             return objServerObject;
         }
         /// <summary>
+        /// Returns the deleted (inactive) subcategories that have the given Name, ignoring case
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        public static List<evsaro_product_subcategory_master> GetInactiveByName(string Name)
+        {
+            List<evsaro_product_subcategory_master> _rVal;
+            try
+            {
+                using (ServerEntities objServerEntity = new ServerEntities())
+                {
+                    // Names are compared as in IsUnique. Several deleted rows can share a name, so
+                    // all of them are returned, with the category to tell them apart.
+                    _rVal = objServerEntity.evsaro_product_subcategory_master.Include("evsaro_product_category_master").Where(r => r.IsActive != true && r.Name.ToUpper() == Name.ToUpper()).OrderBy(o => o.Name).ThenBy(o => o.ID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                _rVal = new List<evsaro_product_subcategory_master>();
+            }
+            return _rVal;
+        }
+        /// <summary>
         /// Returns if the Name is Unique/ not enterd. Pass Id OR null for New OR already exists
         /// </summary>
         /// <param name="Id"></param>
@@ -106,7 +152,8 @@
                     // The match is case-insensitive because both sides are upper-cased. When Id
                     // has a value, that row is left out, so an edited record may keep its own
                     // name. Example: Id 5 with Name "Pens" ignores row 5 named "pens" but still
-                    // finds row 7 named "PENS", giving false.
+                    // finds row 7 named "PENS", giving false. Inactive rows count as well, so a
+                    // deleted subcategory keeps its name taken; GetInactiveByName finds that row.
                     objServerObject = objServerEntity.evsaro_product_subcategory_master.Where(u => u.Name.ToUpper() == Name.ToUpper() && (Id.HasValue == false || (Id.HasValue == true && u.ID != Id.Value)));
                     _rVal = (objServerObject.Count() <= 0);
                 }
@@ -189,8 +236,46 @@
                     updObj = objServerEntity.evsaro_product_subcategory_master.FirstOrDefault(u => u.ID == ID);
                     // Soft delete: the row stays in the table and in GetAll, but GetAllActive and
                     // GetAllActiveByCategory no longer return it. An unknown ID ends in the catch
-                    // with a null result.
+                    // with a null result. Restore reverses this step.
                     updObj.IsActive = false;
+                    objServerEntity.SaveChanges();
+                    return updObj;
+                }
+            }
+            catch (Exception ex)
+            {
+                updObj = null;
+            }
+            return updObj;
+        }
+        /// <summary>
+        /// Makes a deleted subcategory active again and returns it. Returns null when the ID is
+        /// unknown or another active subcategory has the same name; rename one of the two with
+        /// SaveOrUpdate before trying again.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
+        public static evsaro_product_subcategory_master Restore(long ID)
+        {
+            evsaro_product_subcategory_master updObj;
+            try
+            {
+                using (ServerEntities objServerEntity = new ServerEntities())
+                {
+                    updObj = objServerEntity.evsaro_product_subcategory_master.FirstOrDefault(u => u.ID == ID);
+                    // Nothing to do for an unknown ID (null) or a row that is already active.
+                    if (updObj == null || updObj.IsActive == true)
+                    {
+                        return updObj;
+                    }
+                    // Only active rows block a restore. IsUnique also counts inactive ones, so two
+                    // deleted rows with the same name would keep each other from coming back.
+                    string restoreName = updObj.Name;
+                    if (objServerEntity.evsaro_product_subcategory_master.Any(u => u.ID != ID && u.IsActive == true && u.Name.ToUpper() == restoreName.ToUpper()))
+                    {
+                        return null;
+                    }
+                    updObj.IsActive = true;
                     objServerEntity.SaveChanges();
                     return updObj;
                 }
